The cable calculator cannot size a line made of several identical cables in parallel. For large motors it stops at 240 mm² and reports that the protection rating exceeds the cable, or that the voltage drop is too high. In both cases it advises laying parallel cables, but it cannot then check such a line. The calculator should take an optional number of parallel cables, with one as the default. It should then pick the per-cable section, the total ampacity and the voltage drop for that line, so large drives get a usable answer. Existing calls must give exactly today's results.

Compute first settles the motor current, either the explicit motorCurrentA or the estimate from MotorCurrent. It multiplies that current by breakerMargin and takes the first standard rating that is not below the target. It then walks Sections and Ampacity together until the ampacity reaches the breaker rating. After that it may grow the index further while the line-to-line drop √3·I·L·(R'·cosφ + X'·sinφ) is above maxDropPercent. Both loops stop at the last index, 240 mm². The largest cable the method can ever propose is therefore a single 240 mm² cable rated 461 A.

That limit matters for drives in the range above roughly 300 A. The breaker series goes up to 630 A, so breakerRating can land on 500 or 630 while the cable series runs out below it. The method then sets breakerAbove240 and adds "Номинал защиты превышает допустимый ток кабеля 240 мм² — нужен кабель большего сечения или параллельные жилы." The drop message also suggests "проложите параллельные кабели". The code recommends parallel cables twice but has no way to evaluate them. Today a user has to split the current by hand and run the tool again with a fake motor current. That gives the wrong thermal-relay setting in the first message and a misleading breaker rating.

The wanted option is an integer count of identical parallel cables, parallelRuns, added as the last parameter with a default of 1. Placing it last with a default keeps every existing call valid. The form passes eight positional arguments, the tests pass six, and both still bind to the same parameters as before. With parallelRuns equal to 1 every expression reduces to today's arithmetic. The short-line and long-line tests at 5.5 kW therefore keep their results, and the cosφ = 1.2 case still throws the same exception.

Two physical effects of n equal cables need to enter the calculation. The current-carrying capacity adds up, so the heating criterion becomes Ampacity[index]·n ≥ breakerRating. Each cable also carries iMotor/n, so the voltage drop of the line is the drop of one cable at that share of the current. I scale the ampacity inside the comparison and do not divide the breaker rating. That keeps breakerRating exactly what it is today: the device still protects the whole line and is chosen from the motor current alone. For DropV I introduce a per-cable current and use it instead of iMotor in the lambda. This is equivalent to dividing R' and X' by n, but it is easier to read next to the existing formula comment, and I update that comment to say I is the current of one cable.

I considered a different approach. The method could find the number of cables on its own when a single 240 mm² cable is not enough. That would mean nesting the two loops inside a loop over n and choosing between "more cables" and "thicker cable", which is a design decision for the engineer, not for the calculator. Cable routes, tray space and gland sizes often fix the count beforehand. An explicit count keeps the method predictable and keeps its two loops as they are. The existing messages already tell the user when to raise the count.

recAmpacity goes into CableResult, which is defined elsewhere and cannot grow a field here. I return the total ampacity of the line, Ampacity[index]·parallelRuns. That is the number the breaker rating is compared against, and it is what a user needs to see next to the breaker rating. recSection stays the section of one cable, because that is what gets ordered. The run count itself cannot travel through CableResult, so when parallelRuns is above 1 I add a message that states the count, the per-cable section, the per-cable current and the total ampacity. It also warns that the cables must be of equal length and section and that grouped laying reduces the permissible current. The method does not model that reduction, and the closing "Значения ориентировочные" note still applies.

The breakerAbove240 flag now compares the scaled ampacity, so it means "even n cables of 240 mm² are not enough". With one cable its message stays word for word. With several cables the old text, advising parallel cores, would be odd, so in that case I word it around the total ampacity of n cables of 240 mm² and suggest raising the count. The comment above the flag and the comment above the heating loop both describe single-cable behaviour today, and I reword them so they stay true.

Validation needs one more guard. A count of zero would divide by zero in the per-cable current, and a negative count would make the ampacity comparison meaningless. I throw ArgumentException when parallelRuns < 1, with a Russian message in the same style as the other guards. I place this check after the breakerMargin check, so invalid voltage or cosφ are still reported first, exactly as now.

An example shows the effect. Take motorCurrentA = 400 A at 380 V, cosφ 0.85, length 50 m, with the default 5 % and 1.25 margin. The target is 500 A, so the breaker rating is 500. Today the heating loop finds no ampacity of 500 or more and stops at 240 mm² with 461 A, which sets breakerAbove240. The drop is √3·400·50·(0.0175/240·0.85 + 8e-5·0.527) ≈ 3.6 V, about 0.95 %. The result is a 240 mm² cable that the method itself flags as inadequate. With parallelRuns = 2 the loop needs 2·Ampacity ≥ 500: 70 mm² gives 426 A, which is too little, and 95 mm² gives 516 A, which is enough. The drop at 200 A per cable on 95 mm² is √3·200·50·(0.0175/95·0.85 + 8e-5·0.527) ≈ 3.4 V, about 0.91 %. The result is two 95 mm² cables, recAmpacity 516, no breakerAbove240 message, and an extra line describing the parallel arrangement.

For the 5.5 kW motor at 380 V over 400 m, the same call without the new argument walks the same indices, because ampacity times one and current divided by one are unchanged. The section and drop figures are therefore identical to today's, and the message list is the same. The new parallel message appears only for counts above one, so the order of existing messages for single-cable calls is preserved.

Tests should pin down four things. A default call and an explicit parallelRuns = 1 must return identical results. The 400 A example with two cables must give 95 mm², a total ampacity of 516 and dropOk. Doubling the count for a fixed section halves DropV. A count of 0 must throw ArgumentException. A drop-limited case is also worth a test: a long line that needs an upgrade as one cable should settle on a smaller section when the count is two. The form will probably want a numeric field for the count later, but its current call already compiles and keeps single-cable behaviour until then.

@@ -38,6 +38,8 @@
     /// иначе оцениваем по PowerKw/U/cosφ/η.
     /// BreakerMargin — запас номинала защиты над iМотора (по умолчанию 125%).
     /// MaxDropPercent — допустимое падение напряжения на длинной линии, в % от U (по умолчанию 5%).
+    /// ParallelRuns — число одинаковых параллельных кабелей (по умолчанию 1): ток делится между
+    /// ними поровну, сечение возвращается на один кабель, допустимый ток — суммарный на линию.
     /// </summary>
     public static CableResult Compute(
         double powerKw,
@@ -47,7 +49,8 @@
         double efficiency,
         double lengthM,
         double maxDropPercent = 5.0,
-        double breakerMargin = 1.25)
+        double breakerMargin = 1.25,
+        int parallelRuns = 1)
     {
         if (voltageV <= 0)
             throw new ArgumentException("Напряжение сети должно быть больше нуля.");
@@ -61,6 +64,8 @@
             throw new ArgumentException("Допустимое падение напряжения должно быть больше нуля.");
         if (breakerMargin < 1.0)
             throw new ArgumentException("Запас номинала защиты должен быть не меньше 1.");
+        if (parallelRuns < 1)
+            throw new ArgumentException("Число параллельных кабелей должно быть не меньше 1.");
 
         // An explicit current wins; power is used only when no positive current is given.
         double iMotor = motorCurrentA > 0
@@ -74,19 +79,22 @@
         double breakerRating = BreakerRatings.FirstOrDefault(b => b >= breakerTarget, BreakerRatings[^1]);
         bool breakerOutOfRange = breakerTarget > BreakerRatings[^1];
 
-        // Сечение по нагреву — наименьшее из ряда, чей допустимый ток ≥ выбранного номинала защиты.
+        // Сечение по нагреву — наименьшее из ряда, при котором суммарный допустимый ток всех
+        // параллельных кабелей ≥ выбранного номинала защиты.
         int index = 0;
-        while (index < Sections.Length - 1 && Ampacity[index] < breakerRating) index++;
-        // This is true only when even 240 mm² cannot carry the breaker rating, because the loop
-        // stopped at the last index.
-        bool breakerAbove240 = Ampacity[index] < breakerRating;
+        while (index < Sections.Length - 1 && Ampacity[index] * parallelRuns < breakerRating) index++;
+        // This is true only when even parallelRuns cables of 240 mm² cannot carry the breaker
+        // rating, because the loop stopped at the last index.
+        bool breakerAbove240 = Ampacity[index] * parallelRuns < breakerRating;
 
         // Падение напряжения на длинной линии — наименьшее из ряда, что уложит в допуск.
         double sinPhi = Math.Sqrt(Math.Max(0.0, 1.0 - cosPhi * cosPhi));
-        // Line-to-line drop: √3·I·L·(R'·cosφ + X'·sinφ). For example, 20 A over 100 m on 2.5 mm²
-        // at cosφ 0.85 gives about 20.7 V.
+        // Each of the parallel cables carries an equal share of the motor current.
+        double iPerRun = iMotor / parallelRuns;
+        // Line-to-line drop: √3·I·L·(R'·cosφ + X'·sinφ), with I the current of one cable. For example,
+        // 20 A over 100 m on 2.5 mm² at cosφ 0.85 gives about 20.7 V; two such cables in parallel halve it.
         double DropV(double section)
-            => Math.Sqrt(3.0) * iMotor * lengthM * (RhoCu / section * cosPhi + ReactancePerM * sinPhi);
+            => Math.Sqrt(3.0) * iPerRun * lengthM * (RhoCu / section * cosPhi + ReactancePerM * sinPhi);
 
         bool upgraded = false;
         // The index only grows, so the heating choice is never reduced; at 240 mm² it stops even
@@ -98,7 +106,8 @@
         }
 
         double recSection = Sections[index];
-        double recAmpacity = Ampacity[index];
+        // Total ampacity of the line: the section is per cable, the current capacity adds up.
+        double recAmpacity = Ampacity[index] * parallelRuns;
         // The drop is recomputed for the final section, so dropOk can be false when the series
         // runs out.
         double dropV = DropV(recSection);
@@ -112,7 +121,12 @@
         if (upgraded) messages.Add(FormattableString.Invariant($"Сечение увеличено из-за падения напряжения на длинной линии ({lengthM:0} м)."));
         if (!dropOk) messages.Add(FormattableString.Invariant($"Падение напряжения {dropPercent:0.#} % превышает допустимые {maxDropPercent:0.#} %: увеличьте сечение, уменьшите длину или проложите параллельные кабели."));
         if (breakerOutOfRange) messages.Add("Ток превышает стандартный ряд защиты до 630 А — подберите аппарат и кабель по проекту.");
-        if (breakerAbove240) messages.Add("Номинал защиты превышает допустимый ток кабеля 240 мм² — нужен кабель большего сечения или параллельные жилы.");
+        if (breakerAbove240)
+            messages.Add(parallelRuns > 1
+                ? FormattableString.Invariant($"Номинал защиты превышает суммарный допустимый ток {parallelRuns} кабелей 240 мм² — увеличьте число параллельных кабелей.")
+                : "Номинал защиты превышает допустимый ток кабеля 240 мм² — нужен кабель большего сечения или параллельные жилы.");
+        if (parallelRuns > 1)
+            messages.Add(FormattableString.Invariant($"Линия из {parallelRuns} параллельных кабелей по {recSection:0.#} мм²: ток каждого {iPerRun:0.#} А, суммарный допустимый ток {recAmpacity:0} А. Кабели должны быть одинаковой длины и сечения; при совместной прокладке учтите снижение допустимого тока."));
         messages.Add("Значения ориентировочные (медь, нормальные условия). Уточните по ПУЭ (табл. 1.3.6), температуре и условиям прокладки.");
 
         return new CableResult(iMotor, recSection, recAmpacity, breakerRating, dropV, dropPercent, dropOk, messages);
